The company-and-machine restriction that integrated mode adds to the shift queries is written out by hand six times: in the shift listing, both existence and deletability checks, the default switch, the active-slot listing and the current-shift lookup. The copies have drifted. Only two of them pass the company code through the file's quote-doubling, so a code containing an apostrophe works when setting a default but breaks the listing and the checks. Build that restriction in one place, so every statement scopes shifts the same way and future queries cannot drift again.

Six statements in this class each repeat the same two lines. They test Mtd.IntegratedDbMode, and when it is on they append a clause comparing Corp with Mtd.BU_Code and MachineID with Mtd.MachineID. Each copy carries its own trailing comment. The copies differ in three ways: the leading keyword, a column prefix, and whether the company code goes through SqlText.

GetShifts appends its clause with " where", because the listing has no condition before it. isShiftExisting, CanBeDeleteShifts, SetShiftDefault and GetShiftNameByCurTime continue an existing condition with " and". GetShiftEntryByDate continues with " and" but qualifies both columns as t1.Corp and t1.MachineID, because its inner select joins t_BAS_ShiftsEntry. The copy in GetShiftNameByCurTime also opens with a tab and two spaces, which is only layout.

The escaping is the real divergence. SetShiftDefault and GetShiftNameByCurTime wrap the code as SqlText(Mtd.BU_Code). GetShifts, isShiftExisting, CanBeDeleteShifts and GetShiftEntryByDate format Mtd.BU_Code straight into the quoted literal. The same configured company therefore produces well-formed SQL in some statements and broken SQL in others. Nothing in the class explains why the two groups differ, so this looks like drift between copies rather than a choice.

The fix is one private static helper beside SqlText. It takes the StringBuilder, the keyword ("where" or "and") and a column prefix ("t1." or empty). It does nothing when integrated mode is off. When the mode is on, it appends one line of the form " {keyword} {alias}Corp='…' and {alias}MachineID=…", with the code always passed through SqlText. Each of the six sites then shrinks to a single call, and the repeated comment moves to the helper's summary. MachineID is formatted as before, as a bare number.

I considered a helper that only returns the clause string, leaving each caller to keep its own if. That removes less of the repetition, and every site would still need to remember the mode test. Returning an empty string and always calling AppendLine would be simpler to write, but it adds a stray newline to every statement outside integrated mode. That is harmless to the server but a needless change to the text. Passing the builder in lets the helper append nothing at all in that case, so outside integrated mode every statement stays exactly as it is today.

I also considered splitting the keyword and the alias into separate helpers, or a boolean for "is first condition". A plain keyword string reads most directly at the call sites, and it matches how the file already writes its SQL fragments. The alias parameter has only one non-empty use today. It is still worth having, because the joined query in GetShiftEntryByDate would otherwise need its own copy, which is the problem being solved.

For an ordinary configuration, say BU_Code "A01" and MachineID 3, nothing changes. GetShifts still gets " where Corp='A01' and MachineID=3". isShiftExisting and CanBeDeleteShifts still get " and Corp='A01' and MachineID=3". GetShiftEntryByDate still gets " and t1.Corp='A01' and t1.MachineID=3". SetShiftDefault is byte-identical as well, since it already escaped the code. GetShiftNameByCurTime loses only its leading tab and spaces before "and", which the server ignores.

A code containing an apostrophe behaves differently, for example O'Brien. Today GetShifts sends Corp='O'Brien', which ends the literal early and fails to parse, so the grid fails to load. isShiftExisting, CanBeDeleteShifts and GetShiftEntryByDate fail the same way. After the change every statement sends Corp='O''Brien', and the server compares it against the stored value O'Brien. All six statements now behave the way SetShiftDefault and GetShiftNameByCurTime already did. For every code without a quote, results are identical.

Callers see no signature change. GetShifts, isShiftExisting, CanBeDeleteShifts, SetShiftDefault, GetShiftEntryByDate and GetShiftNameByCurTime keep their parameters, return types and rethrow-only catch blocks. The form's calls, such as Shifts.GetShifts() and Shifts.CanBeDeleteShifts(Selected(dgvShifts, "ShiftNo")), compile unchanged and get the same rows for the same configuration. The helper is private, so nothing outside the class can come to depend on it.

Some statements stay outside the helper. AddShifts writes Corp and MachineID into a values list rather than filtering on them, so it has a different shape and is not one of the repeated filter clauses. DeleteShifts, GetShiftEntry, isShiftNameExisting, DeleteShiftEntry and SaveShiftEntry never filter by company or machine today. Adding the restriction there would change their results, which is not what this cleanup is for. SetShiftEffect is likewise left alone, since it keys only on Guids.

The comments near the call sites still hold after the change. The note in isShiftExisting says only this company and machine pair is checked, which remains true. The class header says most header statements are narrowed in integrated mode, which is still accurate. The helper's own comment explains the keyword and alias parameters, and why nothing is appended outside integrated mode. The per-line Chinese remark survives once, as the helper's summary.

A test should fix the generated text in both modes. With IntegratedDbMode off, none of the six statements should mention Corp or MachineID. With it on, each should contain the clause exactly once, with "where" for GetShifts, "and" elsewhere, and the t1. prefix only in GetShiftEntryByDate. A second case should set BU_Code to a value containing a single quote and check that every statement carries the doubled quote. Running GetShifts and CanBeDeleteShifts against a database under that code should succeed instead of raising a syntax error.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// 集成模式下，区分公司，区分机台
+        /// </summary>
+        private static void AppendCorpMachineFilter(StringBuilder sql, string keyword, string alias)
+        {
+            // Outside integrated mode nothing is appended, so the statement keeps every row the
+            // rest of it selects. In integrated mode one line is appended that narrows it to the
+            // current Mtd.BU_Code and Mtd.MachineID. keyword is "where" when the statement has no
+            // condition yet and "and" when it does; alias qualifies both columns, e.g. "t1." for a
+            // joined table, and is empty otherwise. The company code always goes through SqlText.
+            if (!Mtd.IntegratedDbMode)
+                return;
+            sql.AppendLine(string.Format(" {0} {1}Corp='{2}' and {1}MachineID={3}", keyword, alias, SqlText(Mtd.BU_Code), Mtd.MachineID));
+        }
+
+        /// <summary>
         /// 获取班次
         /// </summary>
         public DataTable GetShifts()
@@ -70,8 +85,7 @@
                 sql.AppendLine(" from t_BAS_Shifts");
                 // Without integrated mode no filter is added and every row in the table is
                 // returned.
-                if (Mtd.IntegratedDbMode)
-                    sql.AppendLine(string.Format(" where Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID));//集成模式下，区分公司，区分机台
+                AppendCorpMachineFilter(sql, "where", "");
                 sql.AppendLine(" order by id ");
 
                 return _db.ExecuteDataTable(sql.ToString());
@@ -127,8 +141,7 @@
                 sql.AppendLine(string.Format(" where ShiftNo='{0}'", SqlText(ShiftNo)));
                 // In integrated mode only this company and machine pair is checked, so the same
                 // ShiftNo may still exist for other machines.
-                if (Mtd.IntegratedDbMode)
-                    sql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID));//集成模式下，区分公司，区分机台
+                AppendCorpMachineFilter(sql, "and", "");
 
                 return int.Parse(_db.ExecuteScalar(sql.ToString()).ToString()) > 0;
             }
@@ -183,8 +196,7 @@
                 // written when SetShiftEffect activates a shift, so a shift activated at least
                 // once cannot be deleted; a count of 0 passes the <= 0 test.
                 sql.AppendLine("select COUNT(id) from t_BAS_ShiftsHistory where ShiftNo='" + SqlText(ShiftNo) + "'");
-                if (Mtd.IntegratedDbMode)
-                    sql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID));//集成模式下，区分公司，区分机台
+                AppendCorpMachineFilter(sql, "and", "");
                 return int.Parse(_db.ExecuteScalar(sql.ToString()).ToString()) <= 0;
             }
             catch
@@ -255,8 +267,7 @@
                     // This clears every other row of the list, which in integrated mode is this
                     // company's and machine's shifts only.
                     sql.AppendLine(string.Format(" where [GUID] != '{0}'", SqlText(ShiftGuid)));
-                    if (Mtd.IntegratedDbMode)
-                        sql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", SqlText(Mtd.BU_Code), Mtd.MachineID));//集成模式下，区分公司，区分机台
+                    AppendCorpMachineFilter(sql, "and", "");
 
                     list.Add(sql.ToString());
 
@@ -490,8 +501,7 @@
                 sql.AppendLine("	 left join t_BAS_ShiftsEntry t2");
                 sql.AppendLine("	 on t2.ShiftGuid=t1.[Guid]");
                 sql.AppendLine("	 where t1.IsEffect=1");
-                if (Mtd.IntegratedDbMode)
-                    sql.AppendLine(string.Format(" and t1.Corp='{0}' and t1.MachineID={1}", Mtd.BU_Code, Mtd.MachineID));//集成模式下，区分公司，区分机台
+                AppendCorpMachineFilter(sql, "and", "t1.");
                 sql.AppendLine(" ) a");
                 sql.AppendLine(" order by ShiftID, id");
 
@@ -523,8 +533,7 @@
                 sql.AppendLine("	  +cast(substring(right(convert(varchar(20),getdate(),24),5),0,charindex(':',right(convert(varchar(20),getdate(),24),5))) as int) ) ShiftTime ");
                 // Only active shifts count, in integrated mode this company's and machine's.
                 sql.AppendLine("	  from [t_BAS_Shifts] t1 where IsEffect=1");
-                if (Mtd.IntegratedDbMode)
-                    sql.AppendLine(string.Format("	  and Corp='{0}' and MachineID={1}", SqlText(Mtd.BU_Code), Mtd.MachineID));//集成模式下，区分公司，区分机台
+                AppendCorpMachineFilter(sql, "and", "");
                 sql.AppendLine("	) t1");
                 // Slot times come from the history copies, so only what was snapshotted at the
                 // last activation counts.
